When a merchant cancels orders, one failing order-cancelled workflow stops the whole task. The order whose workflow throws gets no log entry of its own, although the gateway has already returned it as cancelled. Every result after it gets neither a log entry nor its workflow.

Please make sure that every returned result is handled even if the workflow of one order throws. The log entry of the affected order should say at Error level that it was cancelled but the workflow failed. The task must still end as failed and carry what went wrong, including when several workflows throw.

The loop runs over what `fulfillerDataGateway.CancelOrder(sBody)` returns, so by the time an item is inspected, the gateway has already done its part. For an item that is not faulted, the code sets the `AuftragKey`, adds the message "Bestellung wurde storniert", calls `ExecuteWorkflowAuftragStorniertEvent` and only then reaches `WriteLog`. Nothing between the workflow call and the task-wide `catch` handles an exception. A single throwing workflow therefore leaves the `foreach` immediately.

That has two consequences. The entry for the affected order is already filled in but never written, so the log does not show that this order was cancelled. The items behind it are never looked at, so they lose both their entry and their workflow event, although they have nothing to do with the failure. A faulted item, by contrast, only produces an Error entry and lets the loop continue. It makes little sense that a failed follow-up step does more damage than a failed cancellation.

Take three successful results with the keys 101, 102 and 103, where the workflow for 102 throws an exception with the message "Timeout". Under the present lines, 101 gets its Info entry and its workflow, 102 gets no entry carrying its key, and 103 gets nothing at all. Under the new lines, 101 and 103 each get their Info entry and their workflow. The entry for 102 is written at Error level with its key and the text "Bestellung wurde storniert, der Workflow ist jedoch fehlgeschlagen: Timeout". The task still ends with `Success` set to false, and `Exception` is the very exception that the workflow threw.

I put a `try` around the workflow call and the success message alone, not around the whole loop body. A broader `try` would also swallow failures of `WriteLog` or of reading `item.Result`, and those do not belong to the follow-up of one order. They keep going to the task-wide `catch`, which ends the task at once. Moving `WriteLog` in front of the workflow call would be a smaller change, but it would only rescue the entry of the affected order. The later items would still be skipped, and the entry could not mention the workflow failure.

I keep one log entry per result, as the header comment promises. The existing code already raises an entry from Info to Error for a faulted item, so doing the same for a failed workflow fits the pattern. The success text is now added after the workflow call instead of before it, because only then is it clear which of the two messages applies. For an order whose workflow runs through, the entry has the same text and level as today.

The task result needs care, because the loop now reaches its end even when a workflow has failed. Setting `Success` to true there unconditionally would hide the failure from whoever evaluates the `TaskWorkerResult`. I therefore collect the exceptions in a `List<Exception>`, which needs `System.Collections.Generic`, and set `Success` and `TaskId` as before only if that list is empty. Otherwise `Success` is false and `TaskId` is not assigned at this point, just as the present lines skip that assignment when a workflow throws.

With one collected exception I pass on that instance itself, so a consumer that looks at its type or message finds what it finds today. With two or more, choosing one would drop information, so they go into an `AggregateException`. If the workflows for both 101 and 103 throw, the present lines stop at 101 and report only that exception. The new lines report both and still handle 102 in between. One difference is visible in the log: a workflow failure no longer goes through the task-wide `catch`, so its message appears in the entry of the order and not in a general failure entry for the task.

`MerchantTaskService` creates this class with a parameterless constructor, and nothing about that or about the signature of `DoWork` changes. If failed tasks are run again, the same body probably goes to `CancelOrder` a second time, but that already applies today, because a throwing workflow fails the task now as well. The difference is that more workflows may already have run by then, so it is worth checking whether a repeated event for the same order is harmless.

A test should use a gateway stub with three successful results and a workflow stub that throws for the second key. It should expect three workflow calls, three entries of which only the second is at Error level, and a failed result holding the same exception instance. A second case with two throwing keys should expect an `AggregateException` with both inner exceptions. A third case should pin down that a faulted item next to successful ones still leaves `Success` true.

@@ -1,9 +1,11 @@
 /*
  * Handles the task of a merchant cancelling an order: it passes the task body to the fulfiller
  * gateway's CancelOrder and writes one log entry for each result it gets back. For each successful
- * result it also fires the order-cancelled workflow with the returned order key. The result object
- * comes from the base DoWork, and any exception marks the whole task as failed and is logged at
- * Error level.
+ * result it also fires the order-cancelled workflow with the returned order key. If that workflow
+ * throws, the remaining results are still handled, the entry of the affected order is written at
+ * Error level and the task is marked as failed at the end. The result object comes from the base
+ * DoWork, and any other exception ends the task at once, marks it as failed and is logged at Error
+ * level.
  */
 namespace CYLATRO.Wawi.FulfillmentNetworkModule.Service.TaskServices
 {
@@ -15,6 +17,7 @@
     using CYLATRO.Web.B2BNetzwerk.DataContracts.Gateways;
     using CYLATRO.Web.B2BNetzwerk.DataContracts.Tasks;
     using System;
+    using System.Collections.Generic;
     using CYLATRO.Wawi.Contracts.CoreConnector;
 
     class FulfillerCancelOrder : BaseTaskService
@@ -33,10 +36,15 @@
                     string sBody = merchantTask.Body.ToString();
                     var ret = fulfillerDataGateway.CancelOrder(sBody);
 
+                    // Collects what the workflows throw, so that one order cannot keep the orders
+                    // behind it from being handled.
+                    var workflowExceptions = new List<Exception>();
+
                     // A faulted item only produces an Error entry and does not fail the task.
                     foreach (var item in ret)
                     {
-                        // The entry starts at Info level; a faulted item raises it to Error.
+                        // The entry starts at Info level; a faulted item or a failed workflow
+                        // raises it to Error.
                         var dbLogItem = new DbLogItem(LogLevel.Info, DbLogItem.MessageFromEnum.Fulfiller, webApi2Client.SessionId);
 
                         if (item.IsFaulted)
@@ -51,18 +59,40 @@
                             int kAuftragHerkunft = item.Result;
                             dbLogItem.AuftragKey = new AuftragKey(kAuftragHerkunft);
 
-                            dbLogItem.AddMessage("Bestellung wurde storniert");
-
-                            workflowDispatcherCoreConnector.ExecuteWorkflowAuftragStorniertEvent(kAuftragHerkunft);
+                            try
+                            {
+                                workflowDispatcherCoreConnector.ExecuteWorkflowAuftragStorniertEvent(kAuftragHerkunft);
+                                dbLogItem.AddMessage("Bestellung wurde storniert");
+                            }
+                            catch (Exception workflowException)
+                            {
+                                // The order itself is cancelled all the same, so the entry says
+                                // both and keeps the order key.
+                                dbLogItem.AddMessage("Bestellung wurde storniert, der Workflow ist jedoch fehlgeschlagen: " + workflowException.Message);
+                                dbLogItem.LogLevel = LogLevel.Error;
+                                workflowExceptions.Add(workflowException);
+                            }
                         }
 
                         this.WriteLog(dbLogItem);
                     }
 
-                    // Reached only after every item has been handled; when an exception stops the
-                    // loop, the items handled before it keep their effects.
-                    result.Success = true;
-                    result.TaskId = merchantTask.Id;
+                    // Reached only after every item has been handled; when an exception from
+                    // outside the workflows stops the loop, the items handled before it keep their
+                    // effects.
+                    if (workflowExceptions.Count == 0)
+                    {
+                        result.Success = true;
+                        result.TaskId = merchantTask.Id;
+                    }
+                    else
+                    {
+                        // A single failure is passed on as it is, several are reported together.
+                        result.Success = false;
+                        result.Exception = workflowExceptions.Count == 1
+                            ? workflowExceptions[0]
+                            : new AggregateException(workflowExceptions);
+                    }
                 }
                 catch (Exception exception)
                 {
